Themes can hold a list of colours and get it back intact from XML, but a list of fonts does not survive. On import, a property whose name ends in "Fonts" is treated as plain text, so the fonts listed under it never come back as fonts, and copying a font list yields nothing. Please make lists of fonts a supported property type, including import and copying, on the same footing as lists of colours, and say so in the documentation. Plain text stored under such a name must keep loading as text, and the XML format must not change.

The theme base class documents the property types it supports, and the only list among them is List(Of Color). That matches the import and copy code, which knows colour lists and no others. A theme that wants a set of fonts, say one for each heading level, can use List<Font> as a property value in code, but the value does not get through the two steps that matter most for a theme: being copied and being read back from XML.

The copy side is the quieter failure. CreateCopyOf hands back value types as they are, and whatever matches none of its branches reaches the "we cannot copy" return of null. A List<Font> ends there. Cloning, recorded defaults and the pending edit layer probably all go through this method, so a font list may disappear from a theme simply because another property is edited while temp changes are on. I treat that as a likely consequence to pin down in a test.

The import side is decided by the name suffix, because the XML carries no type information. A name ending in "Colors" is read as a series of children and each one is converted. Any other name goes to the else branch, which takes the leading text of the node with ReadString and passes it to FromXml. FromXml converts keys ending in Color, Colors or Font; the key "TitleFonts" ends in none of these, so at best it yields a string.

Take a TitleFonts node holding two c children, "Arial, 9pt" and "Arial, 12pt, style=Bold", in a culture that separates lists with a comma. Today ReadString stops at the first child and returns an empty string, or just the indentation if the reader reports whitespace. No font is ever parsed. With the new branch, the same node gives a List<Font> with two entries, Arial at 9 points and Arial bold at 12 points.

The natural route is to extend the suffix convention, so "Fonts" relates to "Font" as "Colors" relates to "Color". The alternative is to write a type marker into the XML, but that alters a format that saved themes rest on, and older files would have no marker anyway. The export probably already writes any non-string collection as c children, since colour lists depend on it. If so, nothing on the writing side has to move, and files that already contain font lists start to load properly.

The suffix has one trap. A theme may already keep an ordinary string under a name ending in "Fonts", and today that loads as a string. If I treat every such node as a list, that text is lost. So I read the leading text first and then look at where the reader stands. If it is on a child element, the node is a list; otherwise the text is stored as it is, provided it is not empty. An IconFonts node containing just "Segoe" gives the string "Segoe" before and after. The one shape that changes meaning is text followed by child elements, which now counts as a list; I don't expect the export to produce that.

The loop over the children is the same for colours and fonts, so I move it into a generic helper, ReadXmlList, instead of keeping two copies. It expects the reader to be past the start tag, which is why the colour branch still calls Read first, while in the font branch ReadString has already moved inside. Children that cannot be converted are skipped, and a list in which none can be converted is still stored as an empty list. For colours that is what the current loop does, and fonts follow the same rule.

FromXml needs "Fonts" accepted next to "Font", so that each child goes through FontConverter. This does not disturb the plain text case, because the new branch stores that text directly without passing it through FromXml. Its comment lists the parsed suffixes and would become false, so it changes too, as do the comment on the suffix rule and the three summaries that list the supported types.

For copying, I clone every font instead of building a new list around the same instances. Font is disposable, so a shallow copy would let one theme's font be disposed while another still uses it. Sending each entry through CreateCopyOf keeps the rule for a single font in one place. The name properties set by existing themes, such as WindowColor, BackColor, Day and Size, don't end in "Fonts", so their import path is not affected.

A test should give a theme a font list, export it, import it and compare the entries. A second should clone the theme and check that the list has equal fonts but distinct instances. I also want one case with plain text under a name ending in "Fonts", one with an unreadable child between two good ones, where the two good fonts must remain in order, and a colour list round trip to guard the shared loop.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Try gets a property with given key and type of T. If cannot founds, returns it's Default/Empty value.
-        /// T can be any of these: Color, Font, List(Of Color), String, Integer, Double, ValueType (Enum)
+        /// T can be any of these: Color, Font, List(Of Color), List(Of Font), String, Integer, Double, ValueType (Enum)
         /// </summary>
         protected T Get<T>(string key)
         {
@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Try gets a property with given key and type of T. Returns false when failed.
-        /// T can be any of these: Color, Font, List(Of Color), String, Integer, Double, ValueType (Enum)
+        /// T can be any of these: Color, Font, List(Of Color), List(Of Font), String, Integer, Double, ValueType (Enum)
         /// </summary>
         protected bool TryGet<T>(string key, out T value)
         {
@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Sets a property. Supported types of value are: 
-        /// Color, Font, List(Of Color), String, Integer, Double, ValueType (Enum)
+        /// Color, Font, List(Of Color), List(Of Font), String, Integer, Double, ValueType (Enum).
+        /// Keys of font lists must end in "Fonts" to be read back from XML.
         /// </summary>
         protected void Set(string key, object value)
         {
@@ -258,6 +259,18 @@
             if (type.IsValueType)
                 return o;
 
+            if (type == typeof(List<Font>))
+            {
+                // Fonts are disposable, so each one is cloned instead of being shared between the
+                // lists.
+                var fonts = new List<Font>();
+                foreach (var font in (List<Font>)o)
+                {
+                    fonts.Add((Font)CreateCopyOf(font));
+                }
+                return fonts;
+            }
+
             // we cannot copy
             return null;
         }
@@ -553,28 +566,26 @@
             string nodeName = reader.LocalName;
             try
             {
-                // The name suffix decides the type: "...Colors" means a list of "c" children,
-                // because the XML holds no type information.
+                // The name suffix decides the type: "...Colors" and "...Fonts" mean a list of "c"
+                // children, because the XML holds no type information.
                 if (nodeName.EndsWith("Colors", StringComparison.Ordinal)) // this must be a list of colors
                 {
                     if (!reader.IsEmptyElement)
                     {
-                        List<Color> list = new List<Color>();
                         reader.Read();
-                        while (reader.MoveToContent() == XmlNodeType.Element)
-                        {
-                            // ReadString leaves the reader on the child's end tag, and the Read
-                            // after it moves past that tag.
-                            var c = FromXml(nodeName, reader.ReadString());
-                            if (c is Color)
-                            {
-                                list.Add((Color)c);
-                            }
-                            reader.Read();
-                        }
                         // A list with no parsable colours is still stored, as an empty list.
-                        properties[nodeName] = list;
-                    }
+                        properties[nodeName] = ReadXmlList<Color>(reader, nodeName);
+                    }
+                }
+                else if (nodeName.EndsWith("Fonts", StringComparison.Ordinal)) // a list of fonts or a plain string
+                {
+                    // ReadString stops at the first child element, if there is any. Without
+                    // children this is an ordinary string property and its text is kept.
+                    var text = reader.ReadString();
+                    if (reader.MoveToContent() == XmlNodeType.Element)
+                        properties[nodeName] = ReadXmlList<Font>(reader, nodeName);
+                    else if (!string.IsNullOrEmpty(text))
+                        properties[nodeName] = text;
                 }
                 else
                 {
@@ -606,6 +617,27 @@
         }
 
         /// <summary>
+        /// Reads all sibling elements from the current position as items of a list. Items which
+        /// cannot be converted to T are skipped. The reader must already be inside the list node.
+        /// </summary>
+        private static List<T> ReadXmlList<T>(XmlReader reader, string key)
+        {
+            List<T> list = new List<T>();
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                // ReadString leaves the reader on the child's end tag, and the Read after it moves
+                // past that tag.
+                var item = FromXml(key, reader.ReadString());
+                if (item is T)
+                {
+                    list.Add((T)item);
+                }
+                reader.Read();
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Converts an XML value to an object depending on its key: Color, Font or String
         /// </summary>
         [CanBeNull]
@@ -616,12 +648,12 @@
 
             try
             {
-                // Keys ending in Color, Colors or Font are parsed; anything else stays a string,
-                // so ints, doubles and enums come back as strings, and TryGet converts them
-                // again.
+                // Keys ending in Color, Colors, Font or Fonts are parsed; anything else stays a
+                // string, so ints, doubles and enums come back as strings, and TryGet converts
+                // them again.
                 if (key.EndsWith("Color", StringComparison.Ordinal) || key.EndsWith("Colors", StringComparison.Ordinal))
                     return ColorConverter.ConvertFromString(value);
-                if (key.EndsWith("Font", StringComparison.Ordinal))
+                if (key.EndsWith("Font", StringComparison.Ordinal) || key.EndsWith("Fonts", StringComparison.Ordinal))
                     return FontConverter.ConvertFromString(value);
 
                 return value;
